Several character clips in the common items bundle come in two versions, an ordinary one and one for the island. The only link between them is the field name, and the naming is uneven: Pack2, OnIsland and OnTheIsland are all in use. Code that should run in both settings has to know and spell out both names, and a wrong guess shows the wrong art without any error. Given an ordinary clip, callers should be able to ask the bundle for its island counterpart, and get the same clip back when none exists. Existing fields and asset paths must stay as they are.

The bundle exposes its assets purely as static fields, and its own summary says that code elsewhere refers to assets through these fields and not by path. That works while a caller wants one fixed clip. It works less well for clips that exist twice, once for the ordinary setting and once for the island, because nothing in the class records that the two belong together. The relation lives only in the names, and a reader has to work it out.

The names are not a dependable guide either. Some counterparts end in Pack2, some in OnTheIsland and a couple in OnIsland. For the alien, mcAlienCrying goes with mcAlienCryingOnTheIsland while mcAlienDisappeared goes with mcAlienDisappearedPack2. The sleeping boy is the worst case: mcBoySleep belongs with mcBoySleepingOnIsland, while mcBoySleeping belongs with mcBoySleepingPack2. Anyone who pairs by adding a suffix takes mcBoySleepingOnIsland for the island form of mcBoySleeping, which is one step off.

The need shows in how clips are used. Tutorial1 builds a ChangeRenderer for Names.BOY with CommonItemsBundle.mcBoyCry, so the setting is baked into the field that the caller picks. A script step shared by both settings probably has to branch and write mcBoyCryPack2 in the other arm, and repeat that for each clip it shows. The bundle is the one place that knows every clip, so the pairing belongs here.

I want an explicit table from ordinary clip to island clip, plus one public static method, IslandVariantOf, that reads it. Deriving the counterpart from the asset path or the field name would be shorter, but it would need several suffixes tried in some order and a special case for mcBoySleep, and it would lean on strings, which the class summary steers callers away from. Storing the counterpart on each clip would need a new member on MovieClipResource, which belongs to the engine library. A table of field references is checked by the compiler, so a misspelt clip fails the build and not the game.

Position matters more than usual. The static initializers run in textual order, and the clip block's comment explains that depends is a lambda precisely because fields declared further down are still null. The table holds the field values directly, so it has to come after the last clip, mcTree. Placed above the clips, it would receive a null key, the dictionary would throw, and the whole class would fail to initialize. Placed right after the clip block, every key and value already exists. It needs no sprites, so it can sit before the sprite block. I state the constraint in the table's comment, since a tidy-minded reorder would break it.

For a clip with no island form, the method returns the clip it was given. Returning null would force each caller to write the same fallback, and for something like mcTree the ordinary clip is the sensible answer. The same rule makes the call safe to repeat: no island clip appears as a key, so passing one in gives it straight back. A null argument still fails, because the dictionary rejects a null key. I leave that alone, since a null clip is a caller's mistake and hiding it would only move the failure.

Concretely, an island scene that wants the crying boy must today name mcBoyCryPack2 itself; naming mcBoyCry simply yields the ordinary clip. With the lookup, IslandVariantOf(mcBoyCry) gives the existing mcBoyCryPack2 object, IslandVariantOf(mcBoySleep) gives mcBoySleepingOnIsland, and IslandVariantOf(mcBoySleeping) gives mcBoySleepingPack2. IslandVariantOf(mcTree) gives mcTree. Reading CommonItemsBundle.mcBoyCry directly still gives what Tutorial1 gets now.

I keep the table to clips whose names mark them as counterparts through one of the three endings. Clips that differ by prop and not by such an ending are a separate choice, and pairing them here would be a guess about intent, so they come back unchanged. The method also loads nothing. A level that shows an island clip presumably still has to list it among its own dependencies, and the method's comment should say so.

Two things need checking outside this class. If the engine discovers resources by reflecting over static fields, it should skip one that is not a resource; the table is private, which probably keeps it out of the way. And if another platform build declares this bundle separately, shared level code can only use the lookup once that declaration offers it too. The file header, the class summary and the clip summary also need a few words, because they describe the content as resource fields alone and say nothing of the pairs.

A test should pin every pair by reference, so that a swapped entry is caught, with the two sleeping boy clips as the most telling cases. It should also check that mcTree comes back as itself, that an island clip comes back as itself, and that first use of the class through the lookup succeeds, which guards the declaration order.

@@ -5,16 +5,19 @@
  * are built from, so the fields together form a dependency graph rooted at the animations. No clip
  * in the graph reaches itself again through its own depends, but the same sprite is often reached
  * by several routes. The deferred lists are what let clips name resources declared further down
- * the file, including every sprite.
+ * the file, including every sprite. A small table beside the clips pairs the ordinary ones with
+ * their island counterparts.
  */
+using System.Collections.Generic;
 using ActionLib.Engine.Resources;
 
 namespace BackMyBall.Bundles
 {
     /// <summary>
     /// Adds no instance members to ContentBundle. Its content is the set of static resource fields
-    /// below. Their initializers run once, in textual order, when the class is first used. The
-    /// movie-clip block therefore runs before the sprite, font and outro blocks. Every field keeps
+    /// below, plus a lookup from ordinary clips to their island counterparts. The field
+    /// initializers run once, in textual order, when the class is first used. The movie-clip block
+    /// therefore runs before the island table and the sprite, font and outro blocks. Every field keeps
     /// the object created at that point, because all are static and read-only. Code elsewhere
     /// refers to the assets through these fields, not by their path strings.
     /// </summary>
@@ -27,6 +30,8 @@
 		/// so are clips that come later in this list. For example, mcAlienAppearBehindTree names
 		/// mcAlienFromWardrobePack2, which is declared after it. A plain array here would capture
 		/// those nulls. Entries may be sprites or other clips, giving nested chains.
+		/// Clips whose names end in Pack2, OnIsland or OnTheIsland are island counterparts of
+		/// ordinary clips. A new one also needs an entry in islandVariants.
 		/// </summary>
 		public static readonly MovieClipResource
 			mcAlienAppearBehindTree = new MovieClipResource("common_items/CommonItemsBundle/animations/mcAlienAppearBehindTree")
@@ -245,6 +250,39 @@
 				{ depends = () => new object[] { spForGreenTree2, spForGreenTree1 }};
 
 		/// <summary>
+		/// Pairs each ordinary clip with its island counterpart. The pairs are spelled out because
+		/// the names follow no single rule: mcBoySleep, for example, goes with
+		/// mcBoySleepingOnIsland, but mcBoySleeping goes with mcBoySleepingPack2. The table holds
+		/// the field values themselves, so it must stay below the movie-clip block.
+		/// </summary>
+		private static readonly Dictionary<MovieClipResource, MovieClipResource>
+			islandVariants = new Dictionary<MovieClipResource, MovieClipResource>
+			{
+				{ mcAlienCrying, mcAlienCryingOnTheIsland },
+				{ mcAlienDisappeared, mcAlienDisappearedPack2 },
+				{ mcAlienFromWardrobe, mcAlienFromWardrobePack2 },
+				{ mcAlienMakesSteps, mcAlienMakesStepsPack2 },
+				{ mcAlienMakesStop, mcAlienMakesStopPack2 },
+				{ mcAlienShowBubble, mcAlienShowBubblePack2 },
+				{ mcAlienSleeping, mcAlienSleepingOnIsland },
+				{ mcAlienStandStill, mcAlienStandStillPack2 },
+				{ mcAlienWarning, mcAlienWarningOnTheIsland },
+				{ mcAlienWithClosedEyes, mcAlienWithClosedEyesOnTheIsland },
+				{ mcBoyCry, mcBoyCryPack2 },
+				{ mcBoyDancing, mcBoyDancingPack2 },
+				{ mcBoyDisappeared, mcBoyDisappearedOnTheIsland },
+				{ mcBoyMakeSteps, mcBoyMakeStepsOnTheIsland },
+				{ mcBoyMakeStop, mcBoyMakeStopOnTheIsland },
+				{ mcBoyShowBubble, mcBoyShowBubbleOnTheIsland },
+				{ mcBoySleep, mcBoySleepingOnIsland },
+				{ mcBoySleeping, mcBoySleepingPack2 },
+				{ mcBoyStandStill, mcBoyStandStillOnTheIsland },
+				{ mcBoyWarning, mcBoyWarningPack2 },
+				{ mcBoyWarning2, mcBoyWarning2Pack2 },
+				{ mcBubble, mcBubblePack2 }
+			};
+
+		/// <summary>
 		/// Sprites in the bundle root folder, declared after the movie clips. They are the leaves
 		/// of the graph: none sets depends. Many appear in several clips' lists and can be reached
 		/// more than once. For example, mcAlienMakesStop names spSmallRoundShadow directly and also
@@ -394,5 +432,16 @@
 		public static readonly SpriteResource
 			spFlag = new SpriteResource("outro/CommonItemsBundle/spFlag"),
 			spLightOutro = new SpriteResource("outro/CommonItemsBundle/spLightOutro");
+
+		/// <summary>
+		/// Returns the island counterpart of an ordinary clip, or the clip itself when it has none
+		/// or is already an island clip. The result is one of the fields above. Nothing is loaded
+		/// here, so a level that shows the result must still depend on it.
+		/// </summary>
+		public static MovieClipResource IslandVariantOf(MovieClipResource clip)
+		{
+			MovieClipResource variant;
+			return islandVariants.TryGetValue(clip, out variant) ? variant : clip;
+		}
 	}
 }
